The character-count level never tells the player which characters count. The goal only says to leave out the numbers, so it is unclear whether spaces and punctuation belong in the total. The level accepts just one number, and a player who guesses the rule wrong fails without learning why.

Please have the level state the rule: punctuation counts, spaces do not. It should appear in the goal text, come up in the intro conversation, and be backed by one extra hint with a short worked example after the existing hints. Which answers are accepted must not change.

The level asks the player to count characters and then compares one number with a total of its own, in `return counted == charCount;`. There is no tolerance there: an answer that is off by one is simply unsolved. That is fine for a puzzle as long as the player knows what is being counted, and at the moment the texts do not say.

The total comes from the loop at the top of `IsSolved`. It walks the start grid's text and skips a newline, a space, `'0'` and `'*'`; everything else adds one. So letters count, and so do commas, periods and question marks. The comment beside the loop states this plainly, but only someone reading the source sees it. `Goal` says "Count the characters in the paragraph, not including the numbers", which covers the digits and is silent on spaces and punctuation. Taken literally, a space is a character too, so the present wording even leans towards a wrong answer.

A small input shows how far apart honest readings are. For "WAIT, WHAT?" the loop gives 10: eight letters, a comma and a question mark. A player who counts only letters arrives at 8, and one who counts the space as well arrives at 11. Both have followed the goal as written, and both are rejected. With the new texts the total is still 10, but the goal now says punctuation is included and spaces are not, so 10 is the only reading left.

I could go the other way and make the check lenient, accepting the letters-only total or the total with spaces. I don't want that. It would change which answers solve the level, and it would blur an exercise whose whole point is an exact count. The rule itself is reasonable; it just needs to be said. So the comparison and the set of skipped characters stay exactly as they are, and the work goes into what the player reads.

The goal is the most important spot, because it is the formal statement of the task. The intro ends with the computer reading out "Goal: " followed by `Goal`, so changing the property also changes that closing line with no second copy to maintain. I also want the rule to come up in the conversation itself, since a line of dialog is easier to remember than a clause in a goal. One employee asks about spaces and the manager answers, right after he tells them to show up the Word Processor. Both new statements use `ClickAdvance` like the ones before them, so the session still closes on the `PlayerInput` prompt.

The hint carries the worked example. I put it after the three existing hints so their order stays the same; they are about moving letters and numbers around, and anyone who has been following them still meets them in the same sequence. The phrase is my own short one, chosen because it has a space and two punctuation marks in it, so it exercises both halves of the rule. I would not use a passage from the level as the sample, because that would hand the player part of an answer.

I don't want to type the 10 into the hint by hand. If someone later alters what counts, a literal in a dialog string is exactly the thing that gets forgotten, and the hint would then teach a wrong rule. So the loop moves into a private static method, `CountCharacters`, which `IsSolved` calls with the start grid's text and the hint calls with the sample phrase. The number the player is shown and the number the level checks then come from the same switch. The wording "punctuation marks count, but spaces don't" is still prose and would need a human to update it, but at least the arithmetic cannot drift.

Being static matters a little. The class is marked `[Serializable]`, and I would rather not add instance state to something that may be written into saved games. A static method and a constant add no instance field. The goal, hints and dialog are level data, so a level restored from an older save probably keeps its old texts until it is built again; I would check that, but it does no harm, since the check behaves the same either way. The rest of the program adds this level with `new Engineer03 ()`, and that constructor keeps its signature.

There are edge cases I am deliberately leaving alone. Only `'0'` is skipped among the digits, so a passage containing a 7 would count it, today and afterwards. The sample phrase holds no digit and no `'*'`, so neither special case touches the hint. An empty text gives 0, as the loop does now.

A test should pin the behaviour that must not move: for the last start grid, where the existing comment works out 4 plus 9, a check grid holding only 13 is solved and one holding 12 is not. For the texts, it should confirm that `Goal` mentions both punctuation and spaces, that the fourth hint contains 10, and that the final intro statement still ends with the current `Goal`.

@@ -15,6 +15,10 @@
     [Serializable]
     public class Engineer03 : GameLevel
     {
+        // Sample phrase for the counting hint. It holds a space and two punctuation marks, so it
+        // shows both halves of the rule, and it is not taken from any of the start grids.
+        private const string CountingExample = "WAIT, WHAT?";
+
         public Engineer03()
         {
             InitializeLevelData();
@@ -26,43 +30,53 @@
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            string startText = startGrid.ToString();
+            // For the last grid, 'TO BE' gives 4 and 'OR NOT TO BE' gives 9, so the expected
+            // answer is 13.
+            int charCount = CountCharacters(startGrid.ToString());
             string checkText = checkGrid.ToString();
-            int charCount = 0;
-            // Letters and punctuation both count, while every '0' is skipped, so the '00' row adds
-            // nothing. For the last grid, 'TO BE' gives 4 and 'OR NOT TO BE' gives 9, so the
-            // expected answer is 13.
-            foreach (char c in startText) {
+
+            // Splitting also on '*' keeps '*' characters in the result from forming tokens. Any
+            // letter left behind, or digits split into two groups, yields more than one token and
+            // fails.
+            string[] checkPieces = checkText.Split(new char[] { ' ', '\n', '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (checkPieces.Length != 1) return false;
+
+            int counted = -1;
+            // int.TryParse accepts forms such as '013' for 13. A token with letters mixed in fails
+            // to parse and returns false.
+            if (!int.TryParse(checkPieces[0], out counted)) return false;
+
+            // Only the value is compared, so the number may end up in any cell of the grid.
+            return counted == charCount;
+        }
+
+        /// <summary>
+        /// Counts the characters of a text by the level's rule. The solution check and the worked
+        /// example in the hints both use it, so the player is never shown a different rule.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            // Letters and punctuation both count, while every '0' is skipped, so the '00' row of a
+            // start grid adds nothing.
+            foreach (char c in text) {
                 switch (c) {
                     case '\n':
                     case ' ':
                     case '0':
                     case '*':
                         break;
-                    default: charCount++; break;
+                    default: count++; break;
                 }
             }
-
-            // Splitting also on '*' keeps '*' characters in the result from forming tokens. Any
-            // letter left behind, or digits split into two groups, yields more than one token and
-            // fails.
-            string[] checkPieces = checkText.Split(new char[] { ' ', '\n', '*' }, StringSplitOptions.RemoveEmptyEntries);
-            if (checkPieces.Length != 1) return false;
-
-            int counted = -1;
-            // int.TryParse accepts forms such as '013' for 13. A token with letters mixed in fails
-            // to parse and returns false.
-            if (!int.TryParse(checkPieces[0], out counted)) return false;
-
-            // Only the value is compared, so the number may end up in any cell of the grid.
-            return counted == charCount;
+            return count;
         }
 
         private void InitializeLevelData() {
 
             ID = "Engineer_03";
             Name = "Character Counts";
-            Goal = "Count the characters in the paragraph, not including the numbers. Trash the characters and leave the number count in place.";
+            Goal = "Count the characters in the paragraph, including punctuation but not spaces or the numbers. Trash the characters and leave the number count in place.";
 
             // Each layout's first row holds '00' at columns 12 and 13 and leaves column 14 blank.
             // The second row is empty and the passage starts on the third row, padded with spaces.
@@ -143,6 +157,10 @@
             Hints.Add(new LevelHint(Character.NewEmployee2, "Don't forget that you have to move all the letters to the trash eventually."));
             Hints.Add(new LevelHint(Character.NewEmployee1, "I suppose we either move the numbers to the letters or the letters to the numbers. Which do you suppose would be easier?"));
             Hints.Add(new LevelHint(Character.NewEmployee2, "Seems like it's a matter of getting the letters in a place where both numbers can see them."));
+            // The total is computed rather than typed in, so it always agrees with IsSolved.
+            Hints.Add(new LevelHint(Character.NewEmployee1,
+                "Remember, punctuation marks count, but spaces don't. Something like '" + CountingExample +
+                "' comes out to " + CountCharacters(CountingExample) + " characters."));
         }
 
         private void CreateIntroDialog() {
@@ -163,6 +181,11 @@
                 "That would definitely be something we should discourage."));
             IntroDialog.Statements.Add(new DialogStatement(Character.Manager, DialogResponseType.ClickAdvance, null,
                 "Alright, let's show this Word Processor thing that it's the one that's redundant. See how it counts the characters on the screen. Let's show them you can do that to."));
+            // The counting rule is spelled out here because the level accepts only one total.
+            IntroDialog.Statements.Add(new DialogStatement(Character.NewEmployee1, DialogResponseType.ClickAdvance, null,
+                "Does it count the spaces too, sir?"));
+            IntroDialog.Statements.Add(new DialogStatement(Character.Manager, DialogResponseType.ClickAdvance, null,
+                "No, I'm not paying anyone to count nothing. Skip the spaces, but count every letter and every bit of punctuation."));
 
             IntroDialog.Statements.Add(new DialogStatement(Character.Computer, DialogResponseType.PlayerInput, null,
                 "Goal: " + Goal));
